In the timelapse dialog, the Start button can be pressed whatever is typed as the interval. Text that is not a number is silently ignored and capture runs at the last number that was understood, zero makes the timer fire without pause, and a negative or enormous value, or no unit selected, ends in an exception. Start should be available only while the number and the unit together give an interval the timer can run at, and it should follow the fields as the user changes them. Sensible intervals must keep working as now.

The availability of Start currently depends on one thing: refreshButtons sets startButton.IsEnabled to the opposite of captureTimer.IsEnabled. It knows nothing about the interval. The dialog therefore invites the user to start whenever nothing is running, and whether the entered settings make sense only comes out inside the click handler, where the choices are to run at something unexpected or to throw.

The least visible problem is in the text listener. It stores a number only when double.TryParse succeeds, and otherwise keeps the previous one. Take a box that holds 30 with Seconds selected, and a user who deletes both characters with backspace. The first deletion leaves "3", which parses and becomes timeValue; the second leaves an empty string, which does not parse. Pressing Start then captures every 3 seconds from an empty box, a value the user never meant to choose. With my change the empty text makes timeValue null, no interval can be formed, and Start is disabled until a number is there again.

The other problems are numbers that parse but cannot drive a DispatcherTimer. Zero gives a zero interval, so the timer fires as fast as the dispatcher lets it and fills the clip with frames. With -5 in Seconds the handler assigns a negative TimeSpan, which DispatcherTimer.Interval rejects with an ArgumentOutOfRangeException. At the upper end the property accepts at most int.MaxValue milliseconds, a little under 25 days, so 40000 in Minutes, which is 2,400,000,000 ms, throws as well. An unselected unit gives SelectedIndex -1 and reaches the explicit InvalidOperationException. Under the new rule all four simply leave Start disabled.

I want one place that decides what a usable interval is, because the button state and the click handler have to agree. ToInterval takes the number and the unit and returns a TimeSpan, or null if the timer cannot use it. It works in milliseconds, since that is the measure the timer's limit is expressed in, and it checks the range before building the TimeSpan, so a huge number cannot overflow in the conversion either. The lower bound is one millisecond; anything shorter is as good as zero for capturing frames. The comparisons are written so that a null value and NaN both fail them, which avoids separate checks.

I consider keeping the last valid number and showing an error when Start is pressed, but that needs a message area or another dialog, and the user still learns of the mistake late. Clamping bad values into range is worse, since the dialog would then capture at a rate that differs from what the box says. Disabling the button uses the mechanism the dialog already has, and refreshButtons is already the single point that sets it.

For the button to follow the fields, both inputs have to trigger a refresh. The text listener now calls refreshButtons after every change, and a SelectionChanged handler on timeUnits does the same, because switching the unit can change the answer: 40000 is fine in Seconds and too long in Minutes. Editing while a capture runs does not disturb it, since the timer's interval is still assigned only in the Start handler and refreshButtons keeps Start disabled while the timer is enabled. After Stop, Start comes back only if the fields are usable at that moment.

The values people normally use behave as before. The default 30 in Seconds becomes 30000 ms and 2 in Minutes becomes 120000 ms, the same 30 and 120 seconds that FromSeconds and FromMinutes give now. The Start handler reads the interval through the same function as the button, so taking its Value is safe whenever the button can be clicked. The signature of Build stays as it is, so the call in DialogController needs no change.

A test should pin down the button more than the arithmetic: enabled with the defaults, disabled for an empty box, "1x", 0, -5, and no unit, and enabled again once the input is corrected. It should also switch 40000 between Seconds and Minutes, and check that typing during a running capture leaves Stop enabled and Start disabled. Two direct cases, 30 in Seconds and 2 in Minutes, are enough to hold the conversion.

@@ -1,7 +1,8 @@
 /*
  * Runs timelapse capture. A DispatcherTimer captures one frame into the given clip on each tick.
  * The interval text is parsed as it is typed, but the units and interval are applied only when
- * Start is pressed. The timer stops on Stop, on close, or when lifetime is cancelled.
+ * Start is pressed. Start is enabled only while the text and units give an interval the timer can
+ * run at. The timer stops on Stop, on close, or when lifetime is cancelled.
  */
 using ICanAnimate2.Model;
 using ICanAnimate2.View3.Dialogs;
@@ -27,6 +28,23 @@
         private const TimeUnits DefaultTimeUnits = TimeUnits.Seconds;
         private const double DefaultTimeValue = 30;
 
+        /// <summary>
+        /// Gives the capture interval, or null when the value and units cannot drive the timer.
+        /// </summary>
+        private static TimeSpan? ToInterval(double? timeValue, TimeUnits units)
+        {
+            double? milliseconds =
+                units == TimeUnits.Seconds ? timeValue * 1000 :
+                units == TimeUnits.Minutes ? timeValue * 60000 :
+                null;
+
+            // A zero interval would capture without pause, and DispatcherTimer rejects negative
+            // intervals and those above int.MaxValue ms. Null and NaN fail the comparisons too.
+            return milliseconds >= 1 && milliseconds <= int.MaxValue
+                ? TimeSpan.FromMilliseconds(milliseconds.Value)
+                : (TimeSpan?)null;
+        }
+
         public static void Build(CancellationToken lifetime, ICanAnimate2.View3.Dialogs.TimelapseView view, ApplicationModel appModel, AppCommands commands, Project project, Clip clip)
         {
             var captureTimer = new DispatcherTimer();
@@ -35,13 +53,17 @@
             // lifetime ends.
             lifetime.Register(captureTimer.Stop);
 
-            double timeValue = DefaultTimeValue;
+            // Null while the text is not a number.
+            double? timeValue = DefaultTimeValue;
             view.timeValue.Text = timeValue.ToString();
             view.timeUnits.SelectedIndex = (int)DefaultTimeUnits;
 
+            // With no unit selected, SelectedIndex is -1, which gives no interval.
+            Func<TimeSpan?> readInterval = () => ToInterval(timeValue, (TimeUnits)view.timeUnits.SelectedIndex);
+
             Action refreshButtons = () =>
                 {
-                    view.startButton.IsEnabled = !captureTimer.IsEnabled;
+                    view.startButton.IsEnabled = !captureTimer.IsEnabled && readInterval().HasValue;
                     view.stopButton.IsEnabled = captureTimer.IsEnabled;
                 };
             refreshButtons();
@@ -51,34 +73,18 @@
             BindingListener.WhenChanged(lifetime, view.timeValue, TextBox.TextProperty, (string value) =>
             {
                 double d;
-                // Unparsable text is ignored and the last valid number stays; typing "1x" keeps
-                // the previous value.
-                if (double.TryParse(value, out d))
-                {
-                    timeValue = d;
-                }
+                // Unparsable text such as "1x" leaves no value, which disables Start.
+                timeValue = double.TryParse(value, out d) ? d : (double?)null;
+                refreshButtons();
             });
+
+            view.timeUnits.SelectionChanged += (s, e) => refreshButtons();
 
             view.startButton.WhenClicked(lifetime, () => 
             {
-                // With no unit selected, SelectedIndex is -1, which falls through to the exception
-                // below.
-                TimeUnits units = (TimeUnits)view.timeUnits.SelectedIndex;
-
                 // For example, the default 30 in Seconds captures every 30 s, and 2 in Minutes
-                // captures every 120 s.
-                if (units == TimeUnits.Seconds)
-                {
-                    captureTimer.Interval = TimeSpan.FromSeconds(timeValue);
-                }
-                else if (units == TimeUnits.Minutes)
-                {
-                    captureTimer.Interval = TimeSpan.FromMinutes(timeValue);
-                }
-                else
-                {
-                    throw new InvalidOperationException("Unknown time unit: " + units.ToString());
-                }
+                // captures every 120 s. Start is enabled only while there is an interval.
+                captureTimer.Interval = readInterval().Value;
 
                 captureTimer.Start();
                 refreshButtons();
